On the map, only three fixed texts change with the language chosen in the options: the play button, the "you need" line of the requirements pop-up and the options title. Every other caption has no text at all. That covers the level info's turn, time, energy and orb values, the pop-up's confirm button, the world, endless, shop, ranking, house and library buttons, the music, sound and language entries, the character selector and the grimoire's buttons. A player picking Spanish, Japanese or Portuguese should see all of these in that language. The special map needs the same, apart from the grimoire it does not have.

Build keeps one list, localized, that collects each ApplicateChangeLanguage made by Make.Localized. The last statement of Build hands that list, as an array, to every ChangeLanguageControl created for the four flags. Each Make.Localized call takes a parent object, a name and four strings in the order English, Spanish, Japanese, Portuguese, which matches the flags' languageValue 0 to 3. Today the list gets exactly three entries: PlayText on the play button, RequirementsText on the pop-up's others container and OptionsTitle on the options panel. Nothing else on the map carries a caption.

Several values are filled per level into Text objects: Time, Energy, Orbs and EnemyTurns under the level info, and the level's name and number. These hold only numbers or names. Nothing tells the player that one number is a time and another an orb count. Many HUD buttons also carry only a sprite: the world button, shop, ranking, house, library and grimoire. The options' music and sound toggles and the language flags sit there with no heading. So the language choice shows on three words while the rest of the map stays silent.

The fix stays inside the mechanism the file already uses. For each caption I call Make.Localized with the four strings and add the result to localized before the final loop. The language buttons then switch these texts exactly as they switch PLAY and OPTIONS today. I considered putting plain Make.Text captions in English only, but that would turn a silent map into an English-only one. It would also ignore a language system that is already wired up and cheap to extend.

For the level info I add four captions as children of info.gameObject: EnemyTurnsLabel, TimeLabel, EnergyLabel and OrbsLabel. They get names distinct from the value texts Time, Energy, Orbs and EnemyTurns so the two never share a name under one parent. The requirements pop-up's yes button gets YesText as its child, the same way PlayText sits on the play button. The options panel gets a caption on the music button, one on the sound button and a LanguageTitle in the panel itself, placed before the flags are created. The character selector gets a CharactersTitle, and the house, library, shop and ranking buttons each get their label. The shop button is currently created and thrown away in one expression, so I keep its Button in a local to parent the label.

The world button needs two texts, because the regular map's button leads to the special world and the special map's leads back to the map. I keep the Button in a local and choose between two Make.Localized calls on the special flag. Either call gives one entry named WorldText. The endless button already has a local, endlessButton, so its caption is a single line after its loaders.

The grimoire is built in its own method and has no access to the list. I pass localized into Grimoire as a first parameter. The method is private to the class, so no caller outside this file depends on its signature. Inside, the grimoire button gets GrimoireText. It is created through a chained AddComponent today, so I split that chain to keep the Button. The index page's stories and bestiary buttons are made by the Turn local function, which returns nothing. I change Turn to return the Button it makes, and every existing call that ignores the result still compiles. The index buttons get StoriesText and BestiaryText, the arc button gets Arc1Text, and the enemy page gets an EffectivityText heading above its arrows container.

Timing decides whether this works. The loop that fills changeLanguages runs after Grimoire and after MapItems.Build, so anything added inside Grimoire is already in the list when the array is taken. Yet the comment on that loop, the comment on the list's declaration and the class summary all mention only Build today. Each now has to name Grimoire as well, or it would be false.

Counting entries shows the effect. On the regular map today, localized.ToArray() gives three elements. With the new lines Build adds fifteen more: four level-info captions, the yes text, the world text, the endless text, three options captions, the characters title and four HUD button labels. Grimoire adds five, which makes twenty-three in all. On the special map the grimoire is skipped, so the array goes from three to eighteen. Take a player who taps the Spanish flag, languageValue 1. Today only JUGAR, NECESITAS and OPCIONES change. Afterwards the same tap also shows TIEMPO, ENERGÍA, ORBES, TURNOS, SÍ, TIENDA, CLASIFICACIÓN, CASA, BIBLIOTECA, MÚSICA, SONIDOS, IDIOMA, PERSONAJES, INFINITO and, on the regular map, MUNDO ESPECIAL, GRIMORIO, HISTORIAS, BESTIARIO, ARCO 1 and EFECTIVIDAD.

Some things must not move. The page order of the grimoire is its index for ChangePage. I add no page, and the new captions are children of existing pages or buttons, so allGrimoirePages keeps index 0 to stories 8 as before. The new Turn return value changes no listener, and the arc button still sends its titles before turning to page 2. The level buttons, the marker list, the tutorial's buttons[0] and buttons[1], and the sound components are untouched. MapScene.Clip keeps its signature, so MapItems goes on building its buy, roulette and reward sounds exactly as now.

One edge is the grimoire button. GrimoireButtonControl probably shows the button only from level 3. Because GrimoireText is a child of that button, it appears and hides with it rather than floating on the HUD. The same holds for the house and library labels, which sit on buttons that may answer with a closed message. The label does not depend on whether the place is open.

I leave the closed messages' texts alone. They come from three text files per message, and giving them a fourth language would need new assets, which is a different piece of work. The level and enemy names also stay as they are, since they come from the name files already read by the level info.

A test should build both variants and count ApplicateChangeLanguage entries on one language button's changeLanguages: twenty-three for Map and eighteen for SpecialMap. It should check that every flag holds the same array. It should also check that the grimoire's allGrimoirePages still has nine pages, with EnemyPage at index 7. Switching to languageValue 3 should turn ShopText to LOJA and, on the regular map, BestiaryText to BESTIÁRIO.

@@ -15,7 +15,7 @@
 /// before anything that stores a reference to it, so the manager, level info, items canvas, pop-up
 /// and sounds must exist before the Level local function makes buttons. Grimoire fills a page list
 /// whose insertion order becomes each page's index for ChangePage. The language buttons receive the
-/// localized texts last, once every Make.Localized call in Build has added to the list.
+/// localized texts last, once every Make.Localized call in Build and Grimoire has added to the list.
 /// </summary>
 public static class MapScene
 {
@@ -43,8 +43,8 @@
     /// </summary>
     static void Build(bool special)
     {
-        // Collects every localized text made in this method, so the language buttons can be given
-        // the full set at the very end.
+        // Collects every localized text made in this method and in Grimoire, so the language
+        // buttons can be given the full set at the very end.
         var localized = new List<ApplicateChangeLanguage>();
         // The drag camera is handed to the items canvas, the requirements pop-up, both closed
         // messages and MapItems.
@@ -133,6 +133,11 @@
         info.timeTxt = Make.Text("Time", info.gameObject);
         info.scoreTxt = Make.Text("Energy", info.gameObject);
         info.spheresToDestroyToHabilityTxt = Make.Text("Orbs", info.gameObject);
+        // The values above are filled per level; their captions are fixed and follow the language.
+        localized.Add(Make.Localized(info.gameObject, "EnemyTurnsLabel", "TURNS", "TURNOS", "ターン", "TURNOS"));
+        localized.Add(Make.Localized(info.gameObject, "TimeLabel", "TIME", "TIEMPO", "時間", "TEMPO"));
+        localized.Add(Make.Localized(info.gameObject, "EnergyLabel", "ENERGY", "ENERGÍA", "エネルギー", "ENERGIA"));
+        localized.Add(Make.Localized(info.gameObject, "OrbsLabel", "ORBS", "ORBES", "オーブ", "ORBES"));
         var effectivity = Make.Add<SphereEffectivityContainer>("Effectivity", info.gameObject);
         effectivity.levelInfo = info;
         // Builds one sphere per element, with typeSphere set to its Elements index and an arrow
@@ -178,6 +183,7 @@
         popUp.othersContainer = Make.Obj("Others", popUp.gameObject);
         localized.Add(Make.Localized(popUp.othersContainer, "RequirementsText", "YOU NEED", "NECESITAS", "必要なもの", "VOCÊ PRECISA"));
         popUp.yesButton = Make.Button("YesButton", popUp.gameObject, popUp.Disappear, "YesButton").gameObject;
+        localized.Add(Make.Localized(popUp.yesButton, "YesText", "YES", "SÍ", "はい", "SIM"));
 
         // The level buttons as the inspector sets them, and the marker at the highest open level.
         var symbols = Elements.Select(e =>
@@ -272,7 +278,11 @@
         // From the special map this leads back to Map, and from the regular map to SpecialMap; the
         // loader is named Load plus that scene.
         var world = special ? "Map" : "SpecialMap";
-        Make.Button(special ? "MapButton" : "SpecialWorldButton", hud, Make.Loader("Load" + world, hud, world).ActivateLoadingCanvas, "WorldButton");
+        var worldButton = Make.Button(special ? "MapButton" : "SpecialWorldButton", hud, Make.Loader("Load" + world, hud, world).ActivateLoadingCanvas, "WorldButton");
+        // Its caption names where it leads: back to the map, or on to the special world.
+        localized.Add(special
+            ? Make.Localized(worldButton.gameObject, "WorldText", "MAP", "MAPA", "マップ", "MAPA")
+            : Make.Localized(worldButton.gameObject, "WorldText", "SPECIAL WORLD", "MUNDO ESPECIAL", "スペシャルワールド", "MUNDO ESPECIAL"));
         // The endless button loads level 777. It has no level info, items canvas or pop-up;
         // instead it has loaders for the Endless scene and the TutorialInfinite scene.
         var endlessButton = Make.Button("EndlessButton", levels, null, "EndlessButton");
@@ -285,6 +295,7 @@
         endless.gmMap = manager;
         endless.chargeLevel = Make.Loader("LoadEndless", levels, "Endless");
         endless.chargeTutorialLevel = Make.Loader("LoadTutorialInfinite", levels, "TutorialInfinite");
+        localized.Add(Make.Localized(endlessButton.gameObject, "EndlessText", "ENDLESS", "INFINITO", "エンドレス", "INFINITO"));
         // The marker sits 1.5 units to the right of its level and shows a chibi sprite, Lilith
         // then Roulette, on its own Image. Six regular buttons give a list of seven, whose seventh
         // entry is Level6 again.
@@ -306,10 +317,14 @@
         var musicToggle = musicButton.gameObject.AddComponent<ChangeMusicValue>();
         musicToggle.spriteButtons = Make.Sprites("MusicOn", "MusicOff");
         musicButton.onClick.AddListener(musicToggle.ChangeMusicsValue);
+        localized.Add(Make.Localized(musicButton.gameObject, "MusicText", "MUSIC", "MÚSICA", "音楽", "MÚSICA"));
         var soundButton = Make.Button("SoundButton", options.optionsContainer);
         var soundToggle = soundButton.gameObject.AddComponent<ChangeSoundValue>();
         soundToggle.spriteButtons = Make.Sprites("SoundOn", "SoundOff");
         soundButton.onClick.AddListener(soundToggle.ChangeSoundsValue);
+        localized.Add(Make.Localized(soundButton.gameObject, "SoundText", "SOUNDS", "SONIDOS", "サウンド", "SONS"));
+        // The heading over the flags, itself switched by them.
+        localized.Add(Make.Localized(options.optionsContainer, "LanguageTitle", "LANGUAGE", "IDIOMA", "言語", "IDIOMA"));
         // Each flag saves its index as the language value: 0 English, 1 Spanish, 2 Japanese, 3
         // Portuguese. ToList creates the buttons now, so the loop at the end has real controls to
         // fill.
@@ -331,6 +346,7 @@
         characterButton.onClick.AddListener(characters.AppearGameObject);
         var selector = Make.Add<CharacterSelectorMapControl>("CharacterSelector");
         characters.optionsContainer = selector.gameObject;
+        localized.Add(Make.Localized(selector.gameObject, "CharactersTitle", "CHARACTERS", "PERSONAJES", "キャラクター", "PERSONAGENS"));
         selector.brightImage = Make.Image("Bright", selector.gameObject, "Bright").gameObject;
         selector.speedRotation = 2;
         selector.characterImage = Make.Image("CharacterImage", selector.gameObject);
@@ -355,41 +371,51 @@
         houseButton.onClick.AddListener(house.ButtonPressed);
         house.sceneToLoad = Make.Loader("LoadHouse", hud, "House");
         house.messageCanvas = Message("HouseMessage", "HouseClosed", "HouseHours", camera);
+        localized.Add(Make.Localized(houseButton.gameObject, "HouseText", "HOUSE", "CASA", "家", "CASA"));
         var libraryButton = Make.Button("LibraryButton", hud, null, "LibraryButton");
         var library = libraryButton.gameObject.AddComponent<LibraryButtonControl>();
         libraryButton.onClick.AddListener(library.ButtonPressed);
         library.sceneToLoad = Make.Loader("LoadLibrary", hud, "Library");
         library.messageCanvas = Message("LibraryMessage", "LibraryClosed", "LibraryHours", camera);
-
-        Make.Button("ShopButton", hud, Make.Loader("LoadShop", hud, "Shop").ActivateLoadingCanvas, "ShopButton");
+        localized.Add(Make.Localized(libraryButton.gameObject, "LibraryText", "LIBRARY", "BIBLIOTECA", "図書館", "BIBLIOTECA"));
+
+        var shopButton = Make.Button("ShopButton", hud, Make.Loader("LoadShop", hud, "Shop").ActivateLoadingCanvas, "ShopButton");
+        localized.Add(Make.Localized(shopButton.gameObject, "ShopText", "SHOP", "TIENDA", "ショップ", "LOJA"));
 
         // The ranking manager gets its own object; the ranking button only calls ClickRanking.
         Make.Obj("RankingManager", null, true, "RankingManager").AddComponent<RankingManager>();
         var rankingButton = Make.Button("RankingButton", hud, null, "RankingButton");
         rankingButton.onClick.AddListener(rankingButton.gameObject.AddComponent<RankingButton>().ClickRanking);
+        localized.Add(Make.Localized(rankingButton.gameObject, "RankingText", "RANKING", "CLASIFICACIÓN", "ランキング", "CLASSIFICAÇÃO"));
 
         // Only levels with rankOfEnemy below 100 become bestiary entries. This leaves out Level5
         // and Level6 (ranks 100 and 101), so the grimoire gets Level1 to Level4.
-        if (!special) Grimoire(hud, buttons.Where(b => b.rankOfEnemy < 100).ToArray(), available, unavailable);
+        // The grimoire adds its own captions to the localized list.
+        if (!special) Grimoire(localized, hud, buttons.Where(b => b.rankOfEnemy < 100).ToArray(), available, unavailable);
         // MapItems adds the items, roulette and daily rewards, and returns the inventory that the
         // tutorial steps use.
         var inventory = MapItems.Build(manager, roulette, buy, hud, items, camera, sounds);
         if (!special) TutorialScene.MapSteps(manager, items, inventory, buttons[0], buttons[1]);
 
-        // This must come last: only now does the list hold every localized text made in Build.
+        // This must come last: only now does the list hold every localized text made in Build and
+        // Grimoire.
         foreach (var language in languages) language.changeLanguages = localized.ToArray();
     }
 
     // The grimoire (its button shows from level 3): page 0 the index, 1 the arcs, 2 an arc's
     // stories, 3..6 the bestiary (a level's enemy a page), 7 an enemy, 8 a story read page by page.
     // Picking a level unlocks its enemy (GrimoireEnemy<n>); levels 1 and 3 unlock the stories.
-    static void Grimoire(GameObject hud, LevelButtonControl[] levels, PlaySound available, PlaySound unavailable)
+    // Its captions join the map's localized list, so the language buttons switch them too.
+    static void Grimoire(List<ApplicateChangeLanguage> localized, GameObject hud, LevelButtonControl[] levels, PlaySound available, PlaySound unavailable)
     {
         // Pages join allGrimoirePages in creation order, and that order is the index ChangePage
         // takes. With four levels the order is index 0, arcs 1, stories 2, bestiary 3 to 6, enemy
         // 7 and story 8.
         var grimoire = Make.Add<GrimoireCanvasControl>("Grimoire");
-        Make.Button("GrimoireButton", hud, grimoire.Appear, "GrimoireButton").gameObject.AddComponent<GrimoireButtonControl>();
+        var grimoireButton = Make.Button("GrimoireButton", hud, grimoire.Appear, "GrimoireButton");
+        grimoireButton.gameObject.AddComponent<GrimoireButtonControl>();
+        // The caption is the button's child, so it shows and hides with the button.
+        localized.Add(Make.Localized(grimoireButton.gameObject, "GrimoireText", "GRIMOIRE", "GRIMORIO", "グリモワール", "GRIMÓRIO"));
         // The black background, book and close button all start hidden.
         grimoire.blackBGAnimator = Make.Image("GrimoireBlackBG", grimoire.gameObject, null, false).gameObject.AddComponent<Animator>();
         grimoire.grimoirePageImage = Make.Image("GrimoireBook", grimoire.gameObject, "GrimoireBook", false).gameObject;
@@ -401,14 +427,17 @@
             grimoire.allGrimoirePages.Add(page);
             return page;
         }
-        void Turn(string name, GameObject page, int to, string sprite = "BackButton")
-        {
-            Make.Button(name, page, null, sprite).onClick.AddCall(grimoire, "ChangePage", to);
+        // Returns the button it makes, so a caption can be hung on it.
+        Button Turn(string name, GameObject page, int to, string sprite = "BackButton")
+        {
+            var button = Make.Button(name, page, null, sprite);
+            button.onClick.AddCall(grimoire, "ChangePage", to);
+            return button;
         }
 
         var index = Page("IndexPage");
-        Turn("StoriesButton", index, 1, "StoriesButton");
-        Turn("BestiaryButton", index, 3, "BestiaryButton");
+        localized.Add(Make.Localized(Turn("StoriesButton", index, 1, "StoriesButton").gameObject, "StoriesText", "STORIES", "HISTORIAS", "物語", "HISTÓRIAS"));
+        localized.Add(Make.Localized(Turn("BestiaryButton", index, 3, "BestiaryButton").gameObject, "BestiaryText", "BESTIARY", "BESTIARIO", "図鑑", "BESTIÁRIO"));
 
         var arcs = Page("ArcsPage");
         // The single arc button first sends its titles from Arc1Titles to the stories page, then
@@ -416,6 +445,7 @@
         var arcButton = Make.Button("Arc1Button", arcs, null, "Arc1Button");
         var arc = arcButton.gameObject.AddComponent<GrimoireArcButtonControl>();
         arc.currentArc = 1;
+        localized.Add(Make.Localized(arcButton.gameObject, "Arc1Text", "ARC 1", "ARCO 1", "第1章", "ARCO 1"));
         arc.allStoriesTitles = Make.TextFiles("Arc1Titles").ToList();
         Turn("BackButton", arcs, 0);
 
@@ -474,6 +504,7 @@
         enemy.allEnemyNamesTextAsset = Make.TextFile("EnemyNames");
         enemy.allEnemyDescriptions = levels.Select((l, i) => Make.TextFile("EnemyDescription" + (i + 1))).ToArray();
         enemy.arrowsContainer = Make.Add<EffectivityArrowContainerControl>("Effectivity", enemy.gameObject);
+        localized.Add(Make.Localized(enemy.gameObject, "EffectivityText", "EFFECTIVENESS", "EFECTIVIDAD", "相性", "EFETIVIDADE"));
         // Builds one arrow per element, hidden inside a sphere image, with scale 1.
         enemy.arrowsContainer.allArrows = Elements.Select(e =>
         {
